The updater page only lets go of an update when the app exits. Each page opened from the menu hooks the running updater's progress for good, so every copy stays alive and keeps getting updates. A page started from Play keeps its error handler after the user leaves. A failure then asks for a dialog that no view answers, and that exception escapes an async void method. Menu-opened pages never show a failure dialog. The page should follow the current update only while it is shown, show failures then, and always log them.

Today the constructor hooks `_Updater_ProgressChanged` onto whatever `App.Updater` holds at construction, and nothing ever unhooks it. `_Start` builds a new `Updater` and hooks `_Updater_ProgressChanged` and `_Updater_Error` onto it. Nothing unhooks those either. The events belong to an object held in a static, so each page instance stays reachable from the updater for as long as that updater lives.

Take one run that lasts a while, with the page opened three times from the menu while it runs. Under the present lines the updater ends up with four `ProgressChanged` handlers, counting the one `_Start` added. Every progress tick posts four closures to the UI thread, and all but one write into view models no view shows anymore. Under the new lines at most one page listens: the one on screen.

The Play path has a worse problem. Its `_Updater_Error` stays hooked after the user leaves the page. `ShowDialog.Handle` needs a registered handler, and the method's own summary says ReactiveUI throws `UnhandledInteractionException` when there is none. The view probably registers that handler only while it is active. So a failure after leaving throws inside an async void method. That exception goes to the synchronization context and probably takes the process down, instead of just failing the update. The menu path has the opposite gap, which the constructor comment states outright: it never hooks `Error`, so a failure shows nothing on the page the user is looking at.

The cause is the same in both paths. The subscriptions are tied to construction and to `_Start`, not to the page being shown. The class already implements `IActivatableViewModel` and owns an `Activator`, so ReactiveUI already tells it when the page is shown and left. I will move the hooking into a `WhenActivated` block in the constructor. On activation it reads `App.Updater`, hooks both `ProgressChanged` and `Error` if an updater exists, and adds a `Disposable.Create` to the activation's `CompositeDisposable` that unhooks both from that same captured instance. The unhook uses the captured local, not `App.Updater`, so it always detaches from the object it attached to, even if `App.Updater` is replaced in the meantime. This needs `System.Reactive.Disposables`, which I import.

Reading `App.Updater` at activation, not at construction, also fixes a quieter bug in the Play path. `HomeViewModel` constructs the page first and calls `_Start` afterwards. If an earlier run is still in `App.Updater`, the present constructor hooks that old updater, and `_Start` then hooks the new one too. By activation, `_Start` has already replaced `App.Updater`, so the block hooks only the new run. Both paths now share one piece of code, and the menu path gains the failure dialog.

Ordering matters for the Play path. `_Start` starts the run from `Activator.Activated.Take(1)`. In ReactiveUI's activator the `WhenActivated` blocks run before `Activated` fires, so the progress and error handlers are attached before `StartAsync` can report anything. I keep the `Take(1)` line and its first-activation-only behaviour, and I update its comment to say that the page is already listening.

Logging must not depend on the page being shown. Today the failure is logged inside `_Updater_Error`, which only the Play path hooks and which I now detach on deactivation. I split the logging into a static handler, `_Updater_LogError`, which `_Start` hooks onto the updater it creates and never unhooks. It is static and touches only `App.Logger`, so it keeps no page alive, and every run started through `_Start` is logged once whether or not a page is shown. `_Updater_Error` then only shows the dialog, so the Play path does not log the same failure twice. For a run whose page was left before an HTTP timeout, the present lines log and then throw from async void. The new lines log through the static handler and do nothing else.

I also considered the narrower alternative the code suggests: keep the constructor and `_Start` hooks and just guard `_Updater_Error` with a try/catch. That would stop the crash, but it would not stop the handlers piling up on a long-lived updater. It would leave menu pages without dialogs and keep the double hook on an old updater. Tying everything to activation fixes the cause rather than one symptom.

The dialog itself is probably requested off the UI thread. The progress handler's comment says `ProgressChanged` comes from the progress timer's thread, and `Error` probably comes from wherever `StartAsync`'s work fails, which is likely a pool thread. A dialog shown by the view needs the UI thread. I wrap the `ShowDialog.Handle` call in `Dispatcher.UIThread.InvokeAsync`, the same dispatcher the progress handler already uses with `Post`, and await it so the method still completes only after the dialog is answered.

One race remains. An error can arrive just as the page is being left, after the dispatcher call is queued but before it runs, when the view may already have dropped its handler. For that window I catch `UnhandledInteractionException<MessageDialogViewModel, Unit>` around the awaited call and do nothing, because the static handler has already logged the failure. Other exceptions still propagate as before.

The `timeout` test on `TaskCanceledException { InnerException: TimeoutException }` and the title and message keys it selects stay the same. So do `Stop`, which already targets whatever `App.Updater` holds, and the `Speed` formatting. `_Start` keeps its signature and still returns `Task.CompletedTask`, so `HomeViewModel` compiles and behaves as before. `ShowDialog`, `Stop`, `Activator` and the bound properties are untouched, so the view and `ShellViewModel` are unaffected. A menu page opened while `App.Updater` is null hooks nothing, as today. A page shown again after being left hooks again and unhooks again each time.

Several comments become false and need mending: the file header, which says the constructor subscribes and that only runs started here show dialogs; the class summary; the constructor comment about not hooking `Error`; and the `_Start` summary, which says the page hooks the updater's errors itself. A test should pin down four things. After one activation and deactivation the updater has no page handlers left. A menu-opened page shows the dialog for a failure while shown. A failure raised after deactivation reaches the log and throws nothing. The Play path logs a failure exactly once.

@@ -1,13 +1,15 @@
 /*
- * Progress page for the modpack update held in App.Updater. The constructor subscribes to the
- * progress of an updater that already exists, while _Start creates a new one and starts it when
- * the page first activates. Both paths marshal progress onto the UI thread into bindable
- * properties. Failures of a run started here go through the ShowDialog interaction, which the view
- * answers with a message dialog, and Stop asks whichever updater App.Updater currently holds to
- * stop.
+ * Progress page for the modpack update held in App.Updater. While the page is shown it follows
+ * the progress and failures of App.Updater, whether that run already existed or _Start created it
+ * and starts it when the page first activates, and it lets go of the updater when the page is
+ * left. Progress is marshalled onto the UI thread into bindable properties. Failures go through
+ * the ShowDialog interaction, which the view answers with a message dialog, and runs created by
+ * _Start are logged even when no page is shown. Stop asks whichever updater App.Updater currently
+ * holds to stop.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using ReactiveUI;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The modpack update page. Opened from Play it starts App.Updater; opened from the menu it
-    /// shows the progress of the one that runs, if any.
+    /// shows the progress of the one that runs, if any. Either way it listens only while shown.
     /// </summary>
     public class UpdaterViewModel : ViewModelBase, IRoutableViewModel, IActivatableViewModel
     {
@@ -67,25 +69,41 @@
                 }
             });
 
-            // Opened from the menu, this instance hooks only progress, not Error, so it shows no
-            // dialog for that run's failures.
-            if (App.Updater != null)
+            // Each instance follows App.Updater only while its page is shown, whether it was opened
+            // from Play or from the menu. Leaving the page unhooks that same updater again, so a
+            // running update neither keeps old pages alive nor asks for dialogs no view answers.
+            this.WhenActivated(disposables =>
             {
-                App.Updater.ProgressChanged += _Updater_ProgressChanged;
-            }
+                Updater? updater = App.Updater;
+                if (updater == null)
+                {
+                    return;
+                }
+
+                updater.ProgressChanged += _Updater_ProgressChanged;
+                updater.Error += _Updater_Error;
+                disposables.Add(Disposable.Create(() =>
+                {
+                    updater.ProgressChanged -= _Updater_ProgressChanged;
+                    updater.Error -= _Updater_Error;
+                }));
+            });
         }
 
         /// <summary>
         /// Creates App.Updater for the modpack, so the caller can hook Finished, and sets it going
-        /// without awaiting its end once this page is shown, where its errors have a dialog.
+        /// without awaiting its end once this page is shown, where its errors have a dialog while
+        /// the page stays shown. Its failures are logged in any case.
         /// </summary>
         public Task _Start()
         {
             Updater updater = App.Updater = new Updater(Settings.Get<string>("ModpackPath")!, Access.Get<string>("ModpackUrl")!);
-            updater.ProgressChanged += _Updater_ProgressChanged;
-            updater.Error += _Updater_Error;
+            // Logging stays hooked for the whole run; progress and the dialog are hooked by the
+            // activation block only while the page is shown.
+            updater.Error += _Updater_LogError;
             // Take(1) starts the run on the first activation only, so showing the page again does
-            // not start a second one. The StartAsync task is not awaited here.
+            // not start a second one. The activation block runs before Activated fires, so the
+            // page already listens when the run begins. The StartAsync task is not awaited here.
             Activator.Activated.Take(1).Subscribe(_ => updater.StartAsync());
 
             // The returned task is already complete, while the update keeps running after it.
@@ -108,9 +126,19 @@
         }
 
         /// <summary>
-        /// Handle needs a registered handler, and ReactiveUI throws UnhandledInteractionException
-        /// when none is registered. Because this method is async void, such an exception is not
-        /// returned to the updater that raised the event.
+        /// Logs a failure of a run created by _Start. It is static so that the updater, which
+        /// keeps it hooked for the whole run, holds no page alive.
+        /// </summary>
+        private static void _Updater_LogError(object? sender, Exception ex)
+        {
+            App.Logger.Error($"Failed to update the modpack: {ex}");
+        }
+
+        /// <summary>
+        /// Shows the failure while the page is shown. Handle needs a registered handler, and
+        /// ReactiveUI throws UnhandledInteractionException when none is registered, which can
+        /// happen if the page is left just as the failure arrives. Because this method is async
+        /// void, that case is caught here rather than left to escape.
         /// </summary>
         private async void _Updater_Error(object? sender, Exception ex)
         {
@@ -118,13 +146,24 @@
             // TimeoutException, which is distinct from a cancellation. That case selects the
             // timeout texts.
             bool timeout = ex is TaskCanceledException { InnerException: TimeoutException };
-            App.Logger.Error($"Failed to update the modpack: {ex}");
 
-            await ShowDialog.Handle(new MessageDialogViewModel
+            try
             {
-                Title = LocalizationConverter.Convert(timeout ? "updater.timeout" : "updater.error"),
-                Message = LocalizationConverter.Convert(timeout ? "updater.timeoutMessage" : "updater.errorMessage")
-            });
+                // Error is probably raised off the UI thread, like progress, so the dialog is
+                // requested on the UI thread.
+                await Dispatcher.UIThread.InvokeAsync(async () =>
+                {
+                    await ShowDialog.Handle(new MessageDialogViewModel
+                    {
+                        Title = LocalizationConverter.Convert(timeout ? "updater.timeout" : "updater.error"),
+                        Message = LocalizationConverter.Convert(timeout ? "updater.timeoutMessage" : "updater.errorMessage")
+                    });
+                });
+            }
+            catch (UnhandledInteractionException<MessageDialogViewModel, Unit>)
+            {
+                // The page was left before the dialog could be shown; the failure is already logged.
+            }
         }
     }
 }
